The once-a-minute timeline update runs on a thread-pool thread for as long as the canvas exists. It makes its timeline calls alongside the UI thread, and its first pass can start before the constructor has returned. It also keeps a pool thread asleep between passes, and only notices disposal on its next wake, up to about a minute late. Make the periodic update run on the UI thread, still with a prompt first pass and one-minute spacing, still honouring the host's flag on every pass, and have it stop as soon as the canvas is disposed.

The constructor ends by handing a loop to `Task.Run`. Each pass checks `IsDisposed`, reads `host.__xxxx____xxxx_x__x_`, calls `timeline.___x__xxxxxxxx_xxx_x_xxx()` if that flag is set, and then sleeps for a minute. The schedule itself is reasonable. The trouble is where it runs: everything in that lambda, including the timeline call, happens on a pool thread.

The same timeline object is driven from UI code elsewhere. The calendar handler just above the loop calls timeline methods directly when a day is selected, and `___xxxx_x_xx_xx__xxxxx_x` makes exactly the call that the loop makes. I also know of a widget elsewhere in the program that calls this method straight on the timeline, right beside calls that move the shown date. Those callers are almost certainly on the UI thread, so the loop is the odd one out. I don't know of any locking inside the timeline that would make the overlap safe, and nothing in the loop provides any.

Start-up has its own version of the overlap. `Task.Run` may begin the first pass immediately, while the constructor is still returning and the host is probably still assembling itself. The host flag is then read from another thread at an arbitrary point in that sequence. Whether the first pass sees a half-built host depends on scheduling alone, which is a poor thing for a constructor to rely on.

Disposal is the third symptom of the same cause. The `IsDisposed` check and the timeline call are two steps on one thread, while `Dispose` runs on another. Suppose the check reads false at 12:01:00.000 and the UI thread disposes the canvas one millisecond later. Under the present lines the pass carries on and calls into a timeline whose stage view has just been detached. When both run on the UI thread, `Dispose` comes either wholly before the pass or wholly after it.

The delay is easy to put numbers on. Take a canvas built at 12:00:00 and disposed at 12:00:10. Today the first pass runs at about 12:00:00, the thread sleeps until about 12:01:00, and only then does the loop see `IsDisposed` and end. For those fifty seconds the lambda keeps both the canvas and the host reachable and occupies a pool thread doing nothing. With the new lines, `Dispose` cancels the timer at 12:00:10 and no further tick is due.

The smallest alternative is to keep the loop and wrap only the timeline call in an invoke. That cures the overlap on the timeline, but it still reads the host flag off-thread, still parks a thread, and still lingers after disposal. Replacing `Thread.Sleep` with an awaited delay would free the thread, but it needs a cancellation source to stop promptly and still leaves the question of which thread continues. Xwt already offers a UI-loop timer through `Application.TimeoutInvoke`, which repeats while its callback returns true and hands back an `IDisposable` to cancel it. That covers both needs with one field.

A timer by itself would change the start, because its first tick arrives only after a full interval. The present loop does its first pass at once, and a timeline that sits un-updated for its first minute would be a visible regression. So `StartTimelineUpdates` also queues one pass through `Application.Invoke`. Since that posts to the UI loop instead of running inline, the pass lands after the constructor has returned. For a canvas built at 12:00:00 with the flag set, passes come at about 12:00:00, 12:01:00 and 12:02:00, as they do now.

Both routes share `UpdateTimeline`, which keeps the order of the old loop body: `IsDisposed` first, then the host flag, then the timeline call. If the flag is false at 12:01 and true at 12:02, the first of those ticks does nothing and the second updates, which matches today. The method returns true even when the flag is off, because returning false there would end the timer for good and the flag could never switch updates back on. It returns false only for a disposed canvas.

The `IsDisposed` check has to stay even though `Dispose` now cancels the timer. The initial pass is posted, not timed, so cancelling the timer does not recall it. A canvas that is built and disposed within one turn of the UI loop would still receive that pass, and the check turns it into a no-op. In `Dispose` I stop the timer before detaching the stage view, so the update source is gone before anything it drives is taken apart. I do that only when `disposing` is true, and clear the field so a second call finds nothing to cancel.

One consequence deserves stating. At present an exception from the timeline call ends the loop and disappears into a task that nobody observes. From now on it surfaces on the UI loop, through whatever handling Xwt and the application have there. I am not adding a catch, since hiding such a failure is no better than what happens today, but how the application treats UI exceptions should be checked. The pass also now costs UI time, which I expect to be acceptable because the same call is already made directly by other UI code.

Some smaller things follow from the move. `System.Threading` and `System.Threading.Tasks` served only this loop, so their imports can go. The header comment and the summary on `___xxxx_x_xx_xx__xxxxx_x` both speak of a background loop and would become false, so they need to name the timer instead. No public member changes its name or signature, and the constructor still takes just the host.

A test should run a UI loop and pin down four things: the first pass happens after the constructor returns and on the UI thread; a pass with the host flag off makes no timeline call but leaves later passes alive; no timeline call follows `Dispose`, including when disposal comes before the queued first pass; and disposing twice does not fail on the timer. The one-minute interval is awkward to wait for, so the spacing is better confirmed by hand than by a slow test.

@@ -2,7 +2,7 @@
  * Hosts a timeline stage widget, a bottom-right toolbar and a calendar inside one Xwt canvas, and
  * implements the timeline's UI callbacks. The constructor takes the shared timeline from the
  * host's `_xxx_xxxx_x_x_x_x_xxx___`, links it back to this canvas, wraps a platform stage view
- * around it and builds the toolbar. Calendar date changes and a once-a-minute background loop both
+ * around it and builds the toolbar. Calendar date changes and a once-a-minute UI-thread timer both
  * drive timeline methods. Creating or moving items goes through `brain`, and the toolbar's labels
  * come from `DecodeText`.
  */
@@ -10,8 +10,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using WelreLio.__xx__xxxx_x___xx_x_.___xxxx__x___x____xx__xxxx;
 using WelreLio._____x___xxxx_xx_x___x_xx.__x____xx____x___xx.___x__xx____x_x_x____xx_;
 using WelreLio._x____xxx_x_xx____.__x_x_xxxx_xx___x__x;
@@ -39,6 +37,9 @@
 		private const int ButtonMargin = 8;
 		private readonly _x_x___xxxxx_x_x___x_xxx brain;
 		private __x__x____x_x_x_x__x_xx_ calendar;
+		// Repeats the timeline update once a minute on the UI thread. Disposing it cancels the
+		// ticks that are still to come.
+		private IDisposable updateTimer;
 
 		public __x__x____x_x_x_x__x_xx_ _xxxx_x__x__x_x_x____x__
 		{
@@ -51,10 +52,17 @@
 		}
 
 		/// <summary>
-		/// Detaches the stage view through its own method before the canvas base disposes.
+		/// Stops the timeline updates, then detaches the stage view through its own method before
+		/// the canvas base disposes.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The timer goes first, so nothing drives the timeline while its view is taken apart.
+			if (disposing && updateTimer != null)
+			{
+				updateTimer.Dispose();
+				updateTimer = null;
+			}
 			this.stageView.__x_____x_x__xx__xxxx_x_();
 			base.Dispose(disposing);
 		}
@@ -108,28 +116,49 @@
 				timeline.___xx__xxx__x______x__(e._xx___x_xx__x_x____xxxxx, e._xx___x_xx__x_x____xxxxx + TimeSpan.FromDays(1d), 4d);
 			};
 
-			// Runs on a thread-pool thread. `IsDisposed` is checked once per pass, so after
-			// disposal the loop ends on its next wake, within about a minute.
-			Task.Run(() =>
-			{
-				while (!IsDisposed)
-				{
-					if (host.__xxxx____xxxx_x__x_)
-					{
-						timeline.___x__xxxxxxxx_xxx_x_xxx();
-					}
-					Thread.Sleep(TimeSpan.FromMinutes(1d));
-				}
-			});
-		}
-
-		/// <summary>
-		/// Runs the `brain` chain first, then the same timeline call the background loop makes.
+			StartTimelineUpdates(host);
+		}
+
+		/// <summary>
+		/// Runs the `brain` chain first, then the same timeline call the once-a-minute timer makes.
 		/// </summary>
 		internal void ___xxxx_x_xx_xx__xxxxx_x()
 		{
 			brain.___x_x_xx__x___x_______x.__xxxxxxxx__xxxx____xx_x._xx_x___xx__x_xxxxxx__x_();
 			_xx_xxxxx_x_xx_____xx__x.___x__xxxxxxxx_xxx_x_xxx();
+		}
+
+		/// <summary>
+		/// Queues the first timeline update and starts the timer that repeats it once a minute.
+		/// Both run on the UI thread, so they never overlap with other UI work on the timeline.
+		/// </summary>
+		private void StartTimelineUpdates(__x_xxxx_x__xxx_xx_ host)
+		{
+			// The timer's first tick comes only after a full minute, so one pass is queued right
+			// away. It is posted to the UI loop and runs after the constructor has returned.
+			Xwt.Application.Invoke(() => UpdateTimeline(host));
+			// The timer repeats for as long as the callback returns true.
+			updateTimer = Xwt.Application.TimeoutInvoke(TimeSpan.FromMinutes(1d), () => UpdateTimeline(host));
+		}
+
+		/// <summary>
+		/// Makes one update pass. Returns false only when the canvas is disposed, which ends the
+		/// timer.
+		/// </summary>
+		private bool UpdateTimeline(__x_xxxx_x__xxx_xx_ host)
+		{
+			// The queued first pass is not cancelled with the timer and can arrive after disposal.
+			if (IsDisposed)
+			{
+				return false;
+			}
+			// The host's flag is read on every pass. A pass with the flag off is skipped, but the
+			// timer keeps running so that a later one can update again.
+			if (host.__xxxx____xxxx_x__x_)
+			{
+				timeline.___x__xxxxxxxx_xxx_x_xxx();
+			}
+			return true;
 		}
 
 		private _x__x_x__xxxxxxx_xx___x CreateButton(string icon, string tooltip)
